The dashboard refreshes itself every second while it is open, and most of that work repeats even when nothing has changed. Each tick scans the whole activity log to count stopped items and parses the status and pause icon shapes from markup again. Every visible row copies the bound row list to find its match. Rebuilding the rows looks up theme brushes and the history cutoff for each row or entry. With a long history this adds steady load to the UI thread. The tick should be cheap when the state is unchanged, with everything shown staying the same.

Refresh runs from a one-second DispatcherTimer while the window is visible, and also after most actions. It already caches the filtered transfer rows and the traffic view against the snapshot object, the activity log revision and the filter settings. A few parts of the tick were never brought under that scheme, and together they make an idle tick cost about as much as a busy one.

The most expensive part is the stopped-items count. Every tick it counts cancelled uploads in the snapshot and then enumerates App.TrayViewModel.ActivityLog.GetEntries() in full, keeping this tenant's "skipped" entries. That count depends only on the snapshot object, the activity log's contents and the tenant. The rows cache already treats the log's Revision as the signal that its contents changed, and treats the snapshot reference as the signal for the engine state. So I can key a cached count on the same three things. The count is taken again only when the snapshot reference, the revision or the tenant differs from the last count. I read the revision into a local before counting. If the log changes during the count, the stored revision is then older than the data, and the next tick simply counts again rather than keeping a stale figure. For example, with a log of 5,000 entries and an idle workspace, the present code visits all 5,000 entries every second. The new code compares one reference, one long and one string, and reuses the previous figure. The panel text "Stopped items · N entries" comes out the same.

ClearStoppedAsync is one place that already distrusts the cache keys. Its finally block nulls _rowsState so the list rebuilds whether the clear succeeded or threw. The stopped count should follow the same rule, so the same finally also nulls the stopped-count snapshot, and its comment now says both are rebuilt. Filter_Changed needs nothing, because filters do not feed into the stopped count. The empty-workspace branch needs nothing either. The count is a pure function of its three keys, so returning to the same tenant with the same snapshot and revision can safely reuse it. In preview mode DemoState() returns a new object on every call, so the cache always misses. That costs what the present code costs and no more.

The second cost is the two icons. StatusIcon.Data and PauseIcon.Data are set to Geometry.Parse(...) on every tick. That means parsing path markup twice a second and, more importantly, handing the Path a brand-new Geometry each time. A Geometry compares by reference, so the dependency property sees a changed value every tick and the icon is probably invalidated and re-rendered even when the state never moved. I parse each of the six shapes once into static fields, through a small helper that freezes the result. Frozen geometries can be shared across both dashboard instances the app may create: the normal one and the preview one built with preview: true. Assigning the same instance again should then be a no-op for the property system. The helper checks CanFreeze before calling Freeze, so it does not rely on whether Parse returns an unfrozen geometry. The field names end in Glyph so they cannot collide with XAML element names such as PauseIcon. The switch over status.State keeps the same mapping: Current, Paused, Problem, and the fallback for everything else.

The third cost is in the loop that patches the visible page into the bound _rows collection. For each visible row it calls _rows.ToList().FindIndex(...), which copies the whole collection just to search it. If a page shows 50 rows, that is 50 new lists and about 2,500 element copies per second. I search _rows in place instead. I also start the search at target rather than at zero. By the time the loop reaches target, positions 0 to target−1 already hold visible[0] to visible[target−1], so a real match cannot be there. The only way to find one there is a duplicate Id on the page. In that case the present code pulls an already-placed row out of position with Move. The new search leaves it alone and inserts or moves the later copy instead, so the page ends up equal to the visible list. The worked example in the comment still holds. Going from [A,B,C] to [B,D], B is found at 1 and moved to 0, giving [B,A,C]. D is not found from index 1 onward and is inserted at 1, giving [B,D,A,C]. The tail is then trimmed to [B,D].

A dictionary from Id to index is the other approach the loop suggests. But every Move and Insert shifts the indexes after it, so the map would need rebuilding inside the loop. For page-sized lists a direct scan without allocation is simpler and cheap enough.

The fourth cost is inside the row rebuild. The rebuild is cached, but it runs again whenever the snapshot object changes, which is probably often while uploads are running. In that block, each queued upload calls Brush("UploadBrush") or Brush("ErrorBrush"), each of which is a FindResource plus ToString. Each log entry calls Brush("SuccessBrush") or Brush("ErrorBrush"). The Where clause reads Workspace.Tenant, which goes through the picker's SelectedItem, and HistoryPeriod.SelectedIndex, a dependency property, up to three times. It also computes DateTime.UtcNow.AddDays(...) again for every entry. None of these vary within one rebuild.

I hoist the three brush strings, the tenant, the period index and the cutoff time into locals before the row lists are built. I also hoist the bytes of the upload in flight. Today that is Engine!.TransferBytes per uploading row; now it is read once with a fallback of 0 when there is no engine. The present code would throw in that case, but with no engine the snapshot is a fresh empty WorkspaceState, so no uploading row can exist anyway.

Three small behaviour points follow from this hoisting. First, the three brushes are now looked up even when no row uses one of them. All three are probably defined by every theme, since the status label already refers to each of them by the same resource keys. Second, the cutoff is fixed at the start of the rebuild instead of moving forward by a few microseconds per entry. An entry could only be affected if its timestamp fell inside the rebuild's own duration. Third, the Select still assigns the same strings, so row equality and the "only replace changed rows" logic behave as before.

I leave the speed graph alone. Its points change every tick by design, so building new PointCollections is the intended output, not waste. The Brush("TextBrush") lookup in the row filter key is also left as it is. It runs once per tick and is what lets a theme change invalidate the rows.

I also keep the rows cache comparison reading ActivityLog.Revision directly, as it does now. Changing it to reuse the new local would be harmless, but it is not needed, and it would blur which read guards which cache.

Nothing a caller sees changes. The constructor signature is the same, so both the app's shared dashboard and the preview window are built exactly as before. No public member is touched. All status texts, counts, page labels and icons are produced from the same inputs.

A test should pin down a few things. The stopped count must follow a change in the log's revision, a new snapshot object, and a tenant switch. After a clear-stopped run that leaves the revision unchanged, the count must be recalculated. The row diff must produce exactly the visible list, including a page that holds a duplicate Id. The status and pause icons must keep the same geometry instance across ticks while the state is unchanged, and switch to the matching shape when Pause is toggled.

@@ -83,6 +83,31 @@
     string _rowFilter = "";
     List<TransferRow> _filteredRows = [];
     int _trafficPeriod = -1;
+    /// <summary>
+    /// Stopped-entry count and the snapshot, activity log revision and tenant it was counted from;
+    /// the log is scanned again only when one of them changes, and setting the snapshot to null
+    /// forces a recount.
+    /// </summary>
+    WorkspaceState? _stoppedState;
+    long _stoppedRevision = -1;
+    string? _stoppedTenant;
+    int _stoppedEntries;
+    /// <summary>
+    /// Icon shapes parsed and frozen once, so a tick does not parse path markup again and assigning
+    /// the same shape leaves the icon untouched.
+    /// </summary>
+    static readonly Geometry CurrentGlyph = FrozenGeometry("M2,8 L6,12 L14,3"),
+        PausedGlyph = FrozenGeometry("M5,1 L11,1 L15,5 L15,11 L11,15 L5,15 L1,11 L1,5 Z M5,8 L11,8"),
+        ProblemGlyph = FrozenGeometry("M8,1 L15,14 L1,14 Z M8,5 L8,9 M8,11 L8,11.2"),
+        SyncingGlyph = FrozenGeometry("M3,1 L13,1 M3,15 L13,15 M4,1 L4,5 L8,8 L12,5 L12,1 M4,15 L4,11 L8,8 L12,11 L12,15"),
+        ResumeGlyph = FrozenGeometry("M4,2 L13,8 L4,14 Z"),
+        PauseGlyph = FrozenGeometry("M5,3 L5,13 M11,3 L11,13");
+    static Geometry FrozenGeometry(string data)
+    {
+        var geometry = Geometry.Parse(data);
+        if (geometry.CanFreeze) geometry.Freeze();
+        return geometry;
+    }
 
     public DashboardWindow(bool preview = false)
     {
@@ -158,7 +183,7 @@
         var status = WorkspaceSyncStatus.Describe(syncStatus, Engine?.Paused ?? false, transferring, engineError);
         StatusLabel.Text = status.Text;
         StatusLabel.SetResourceReference(TextBlock.ForegroundProperty, status.State switch { WorkspaceSyncState.Current => "SuccessBrush", WorkspaceSyncState.Paused => "PausedBrush", WorkspaceSyncState.Problem => "ErrorBrush", _ => "UploadBrush" });
-        StatusIcon.Data = Geometry.Parse(status.State switch { WorkspaceSyncState.Current => "M2,8 L6,12 L14,3", WorkspaceSyncState.Paused => "M5,1 L11,1 L15,5 L15,11 L11,15 L5,15 L1,11 L1,5 Z M5,8 L11,8", WorkspaceSyncState.Problem => "M8,1 L15,14 L1,14 Z M8,5 L8,9 M8,11 L8,11.2", _ => "M3,1 L13,1 M3,15 L13,15 M4,1 L4,5 L8,8 L12,5 L12,1 M4,15 L4,11 L8,8 L12,11 L12,15" });
+        StatusIcon.Data = status.State switch { WorkspaceSyncState.Current => CurrentGlyph, WorkspaceSyncState.Paused => PausedGlyph, WorkspaceSyncState.Problem => ProblemGlyph, _ => SyncingGlyph };
         // The notice is shown for this sign-in status or for any engine error; the sign-in text
         // takes precedence over the error text.
         var authenticationProblem = syncStatus == "Sign-in needed";
@@ -171,7 +196,7 @@
             : engineError;
 
         PauseLabel.Text = Engine?.Paused == true ? "Resume" : "Pause";
-        PauseIcon.Data = Geometry.Parse(Engine?.Paused == true ? "M4,2 L13,8 L4,14 Z" : "M5,3 L5,13 M11,3 L11,13");
+        PauseIcon.Data = Engine?.Paused == true ? ResumeGlyph : PauseGlyph;
         // The snapshot reference is kept and compared later to decide whether the cached rows and
         // traffic must be rebuilt.
         var state = _preview ? DemoState() : Engine?.Snapshot ?? new WorkspaceState();
@@ -197,8 +222,18 @@
 
         var activeQueue = state.Uploads.Where(u => !u.Cancelled).ToList();
         // Cancelled uploads plus all of this workspace's "skipped" log entries, with no
-        // history-period filter applied.
-        var stoppedEntries = state.Uploads.Count(upload => upload.Cancelled) + App.TrayViewModel.ActivityLog.GetEntries().Count(entry => entry.Tenant == Workspace.Tenant && entry.Action == "skipped");
+        // history-period filter applied. The log is scanned only when the snapshot object, the
+        // activity log revision or the tenant differs from the last count; otherwise the count
+        // from the previous tick is reused.
+        var activityRevision = App.TrayViewModel.ActivityLog.Revision;
+        if (!ReferenceEquals(_stoppedState, state) || _stoppedRevision != activityRevision || _stoppedTenant != Workspace.Tenant)
+        {
+            _stoppedEntries = state.Uploads.Count(upload => upload.Cancelled) + App.TrayViewModel.ActivityLog.GetEntries().Count(entry => entry.Tenant == Workspace.Tenant && entry.Action == "skipped");
+            _stoppedState = state;
+            _stoppedRevision = activityRevision;
+            _stoppedTenant = Workspace.Tenant;
+        }
+        var stoppedEntries = _stoppedEntries;
         StoppedPanel.Visibility = stoppedEntries > 0 ? Visibility.Visible : Visibility.Collapsed;
         StoppedCount.Text = $"Stopped items · {stoppedEntries:N0} entries";
         ClearStoppedButton.IsEnabled = !_clearingStopped;
@@ -217,17 +252,25 @@
         // key changes; otherwise the cached filtered list is paged again.
         if (!ReferenceEquals(_rowsState, state) || _activityRevision != App.TrayViewModel.ActivityLog.Revision || _rowFilter != rowFilter)
         {
+            // Values that are the same for every row are read once per rebuild instead of once per
+            // row or log entry: the theme brushes, the bytes of the upload in flight, the tenant
+            // and the history cutoff.
+            var uploadBrush = Brush("UploadBrush"); var errorBrush = Brush("ErrorBrush"); var successBrush = Brush("SuccessBrush");
+            var transferBytes = Engine?.TransferBytes ?? 0L;
+            var tenant = Workspace.Tenant;
+            var period = HistoryPeriod.SelectedIndex;
+            var cutoff = DateTime.UtcNow.AddDays(period == 0 ? -1 : period == 1 ? -7 : -30);
             // Queued uploads come first, marked pending, and show their error in place of the path
             // when they have one.
-            var rows = activeQueue.Select(p => new TransferRow(p.Id, Path.GetFileName(p.RelativePath), p.Error ?? p.RelativePath, p.Status, WorkspaceInfo.Bytes(p.SizeBytes), p.Status == "Uploading" && p.SizeBytes > 0 ? 100.0 * Engine!.TransferBytes / p.SizeBytes : 0, p.Status is "Queued" or "Uploading" ? "↑" : "!", p.Error is null ? Brush("UploadBrush") : Brush("ErrorBrush"), p.RelativePath, true, null, p.Error is not null)).ToList();
+            var rows = activeQueue.Select(p => new TransferRow(p.Id, Path.GetFileName(p.RelativePath), p.Error ?? p.RelativePath, p.Status, WorkspaceInfo.Bytes(p.SizeBytes), p.Status == "Uploading" && p.SizeBytes > 0 ? 100.0 * transferBytes / p.SizeBytes : 0, p.Status is "Queued" or "Uploading" ? "↑" : "!", p.Error is null ? uploadBrush : errorBrush, p.RelativePath, true, null, p.Error is not null)).ToList();
             // Grouping by Id keeps the first item for each Id, so duplicate Ids in the snapshot do
             // not make ToDictionary throw.
             var items = state.Items.GroupBy(i => i.Id).ToDictionary(g => g.Key, g => g.First());
             // History period indexes 0, 1 and 2 keep the last 1, 7 and 30 days; index 3 keeps
             // everything. Log actions map to the row statuses the filters below test.
             rows.AddRange(App.TrayViewModel.ActivityLog.GetEntries()
-                .Where(e => e.Tenant == Workspace.Tenant && (HistoryPeriod.SelectedIndex == 3 || e.Timestamp >= DateTime.UtcNow.AddDays(HistoryPeriod.SelectedIndex == 0 ? -1 : HistoryPeriod.SelectedIndex == 1 ? -7 : -30)))
-                .Select(e => { var item = e.ItemId is not null && items.TryGetValue(e.ItemId, out var found) ? found : null; var failed = e.Action is "error" or "blocked"; return new TransferRow(e.Id, e.ItemName, e.Detail ?? e.TimeAgo, failed ? "Needs attention" : e.Action == "resolved" ? "Resolved" : e.Action == "skipped" ? "Stopped" : "Completed", e.TimeAgo, failed ? 0 : 100, failed ? "!" : "✓", failed ? Brush("ErrorBrush") : Brush("SuccessBrush"), item?.RelativePath ?? "", false, item?.Id, failed); }));
+                .Where(e => e.Tenant == tenant && (period == 3 || e.Timestamp >= cutoff))
+                .Select(e => { var item = e.ItemId is not null && items.TryGetValue(e.ItemId, out var found) ? found : null; var failed = e.Action is "error" or "blocked"; return new TransferRow(e.Id, e.ItemName, e.Detail ?? e.TimeAgo, failed ? "Needs attention" : e.Action == "resolved" ? "Resolved" : e.Action == "skipped" ? "Stopped" : "Completed", e.TimeAgo, failed ? 0 : 100, failed ? "!" : "✓", failed ? errorBrush : successBrush, item?.RelativePath ?? "", false, item?.Id, failed); }));
             var search = SearchInput.Text.Trim();
             // The search matches name or detail case-insensitively; blank or whitespace-only input
             // matches every row.
@@ -255,7 +298,11 @@
         for (var target = 0; target < visible.Count; target++)
         {
             var next = visible[target];
-            var current = _rows.ToList().FindIndex(r => r.Id == next.Id);
+            // Positions before target already hold the earlier visible rows, so the search starts
+            // at target and walks the bound collection directly instead of copying it per row.
+            var current = -1;
+            for (var index = target; index < _rows.Count; index++)
+                if (_rows[index].Id == next.Id) { current = index; break; }
             if (current < 0) _rows.Insert(target, next);
             else
             {
@@ -426,9 +473,9 @@
         }
         finally
         {
-            // Dropping the cached rows forces the list to rebuild without the cleared entries,
-            // whether the clear succeeded or threw.
-            _clearingStopped = false; _rowsState = null; Refresh();
+            // Dropping the cached rows and stopped count forces the list and the count to rebuild
+            // without the cleared entries, whether the clear succeeded or threw.
+            _clearingStopped = false; _rowsState = null; _stoppedState = null; Refresh();
         }
     }
     /// <summary>
